When the shield an agent is holding leaves the inventory, the agent ends up with no shield equipped, even if spare shields are still listed and the weapon in hand would allow one. The next listed shield should take its place, under the same weapon rules that apply when a shield is added.

Stuck arrows should also follow the right shield. Today, dropping a spare strips the arrows from the one being held, and the recorded arrow names stay behind after their models are gone. This matters because spares are useless mid-fight and the held shield's appearance changes for no reason.

RemoveFromInventory takes the shield out of Shields, despawns it if it is spawned and, when it is the equipped one, sets ShieldEquipped to null. After that it only looks at weapons: if MeleeWeapon is null and Weapons has entries, WeaponEquipped becomes Weapons[0]. Nothing looks at Shields again, so an agent who still carries a spare stands there without one. AddToInventory can't make up for this, because it only considers equipping the shield being added at that moment.

The second problem is in the arrow cleanup at the end of the same method. It runs whichever shield is leaving, so removing a spare takes the arrow models off the shield that stays in hand. The names in ArrowsInShield also survive the loop. On the next removal the loop asks FindModelInstance for models that are already gone and passes whatever comes back to RemoveModelInstance. I don't know how the engine treats a missing model there, and I would rather not depend on it.

These two belong together. Once a spare can move up into the hand, a leftover list of names would describe arrows that hit the previous shield, while the new one is clean. So the replacement only works properly if the arrows are settled first, and that fixes the order: unequip the old shield, clear its arrows, equip the next one, then refresh the combat type.

Take an agent with a one-handed weapon that is also its MeleeWeapon, shields A and B in that order, A equipped, and two names in ArrowsInShield. Removing A today leaves Shields holding B, ShieldEquipped null and both names still recorded. With the new lines the two models are removed, the list is emptied and ShieldEquipped becomes B, which spawns if the inventory is spawned. The combat type is refreshed after that, so it is computed with B in hand.

Now the same agent removes B instead. Today ShieldEquipped stays A, but both arrow models disappear from the entity. With the new lines the cleanup is skipped because another shield is still held, so A keeps its arrows and its two names. I test for ShieldEquipped being null after the unequip step, and not for whether this shield was the equipped one. If some caller clears ShieldEquipped before calling RemoveFromInventory, the arrows are still removed as they are now.

The weapon rule has to be the same in both places. AddToInventory accepts no weapon, OneHand or Spear, and I move that test into one helper that both paths ask. Copying the three comparisons into the removal path would be shorter at first, but the two would drift apart as soon as a new weapon type is allowed beside a shield. Setting ShieldEquipped and spawning go into a small shared method for the same reason. The combat type refresh stays with the callers, since removal already does it once for every case and should not do it twice.

The weapon fallback must run before the question about a spare is asked. If MeleeWeapon is null and Weapons[0] is of a type that doesn't go with a shield, the agent gets that weapon today and keeps getting it. The rule then sees the new WeaponEquipped and leaves the spare in the list. Asking earlier could put a shield next to a weapon that forbids it, a state AddToInventory never creates.

An obvious alternative is to call AddToInventory on the spare, since it already contains the equip logic. That would list the shield a second time, and on a server with a spawned inventory it would announce an addition to everyone although nothing was added. Equipping the listed instance directly avoids both.

For the choice itself I take the first entry in Shields, the same way the weapon fallback takes the first entry in Weapons. Picking the shield with the most hit points is tempting, but the header says hit point changes go only to the owning remote player, while inventory changes go to everyone. Other clients would probably still hold stale values for the spares and could choose a different shield than the server. List order doesn't depend on that, provided the clients run this same method when a removal arrives, which is probably so but should be checked.

No message is added or changed. SendRemoveToAll is still called under the same condition and after the combat type refresh. What does move is the arrow cleanup, which now happens before that message instead of after it. I expect no receiver to care, because the message is about the shield item, but it is the one ordering change to keep in mind. Clearing the list needs ArrowsInShield to be a mutable list; its Count and indexer suggest a plain List, as Shields is.

Callers see one intended difference: ShieldEquipped can be non-null right after the held shield is removed. MainShieldHitProcessor reads ShieldEquipped and lowers Hp on the instance it finds, so a later hit would simply land on the spare. Code that swaps shields by removing one and adding another deserves a look, though. If the agent also has a spare, the spare takes the hand first and the newly added shield is only listed. An agent being stripped of items one by one would briefly hold each spare in turn, which is harmless but visible if the inventory is still spawned.

Tests should pin down the cases above: removing the held shield with a spare and a one-handed weapon equips the spare, removing it with no spare leaves ShieldEquipped null, and a fallback to a weapon that forbids shields leaves the spare listed only. They should also check that removing a spare leaves ShieldEquipped and ArrowsInShield untouched, and that the list is empty once the held shield is gone. Adding a shield should give the same results as before for no weapon, OneHand, Spear and any other type, including the case where spawnIfPossible is false.

@@ -1,9 +1,11 @@
 /*
  * Tracks one shield's hit points and handles how it joins and leaves an agent's inventory. Adding
  * always lists the shield, but equips it only when no shield is held and the equipped weapon
- * allows one, then refreshes the combat type. Removing despawns it, re-equips a weapon if needed
- * and removes arrow models stuck in the shield. On a server, hit point changes go to the owning
- * remote player and inventory changes go to everyone.
+ * allows one, then refreshes the combat type. Removing despawns it and, if it was the held one,
+ * re-equips a weapon if needed and moves the next listed shield into its place when the weapon
+ * allows one. Arrow models stuck in the held shield go away with it, but stay when only a spare
+ * is removed. On a server, hit point changes go to the owning remote player and inventory changes
+ * go to everyone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,18 +58,10 @@
         public override void AddToInventory(AgentItems inventory, bool spawnIfPossible = true)
         {
             inventory.Shields.Add(this);
-            if (spawnIfPossible && inventory.ShieldEquipped == null)
+            if (spawnIfPossible && inventory.ShieldEquipped == null && AllowsShield(inventory))
             {
-                // A shield is equipped alongside no weapon, a one-handed weapon or a spear. Any
-                // other held weapon leaves it in Shields unequipped.
-                if (inventory.WeaponEquipped == null ||
-                    inventory.WeaponEquipped.WeaponType == WeaponType.OneHand ||
-                    inventory.WeaponEquipped.WeaponType == WeaponType.Spear)
-                {
-                    inventory.ShieldEquipped = this;
-                    if (inventory.IsSpawned) Spawn();
-                    inventory.Agent.Get<HumanAgentData>().Combat.SetCombatType();
-                }
+                EquipOn(inventory);
+                inventory.Agent.Get<HumanAgentData>().Combat.SetCombatType();
             }
             if (inventory.IsSpawned && Network.IsServer)
             {
@@ -76,11 +70,38 @@
             
         }
 
+        // A shield is equipped alongside no weapon, a one-handed weapon or a spear. Any other held
+        // weapon leaves the shields in Shields unequipped.
+        private static bool AllowsShield(AgentItems inventory)
+        {
+            var weapon = inventory.WeaponEquipped;
+            return weapon == null ||
+                   weapon.WeaponType == WeaponType.OneHand ||
+                   weapon.WeaponType == WeaponType.Spear;
+        }
+
+        // Makes this the held shield. Refreshing the combat type is left to the caller.
+        private void EquipOn(AgentItems inventory)
+        {
+            inventory.ShieldEquipped = this;
+            if (inventory.IsSpawned) Spawn();
+        }
+
+        // Equips the first shield still listed, if there is one and the weapon allows it. The
+        // choice goes by list order and not by Hp, because hit points are only sent to the owning
+        // player and other clients could pick a different shield.
+        private static void EquipNextShield(AgentItems inventory)
+        {
+            if (inventory.Shields.Count == 0 || !AllowsShield(inventory)) return;
+            inventory.Shields[0].EquipOn(inventory);
+        }
+
         public override void RemoveFromInventory(AgentItems inventory)
         {
             inventory.Shields.Remove(this);
             if (Spawned) Despawn();
-            if (inventory.ShieldEquipped == this)
+            var wasEquipped = inventory.ShieldEquipped == this;
+            if (wasEquipped)
             {
                 inventory.ShieldEquipped = null;
                 // When no melee weapon is set, the first entry in Weapons becomes the equipped
@@ -88,19 +109,32 @@
                 if (inventory.MeleeWeapon == null && inventory.Weapons.Count > 0)
                     inventory.WeaponEquipped = inventory.Weapons[0];
             }
+
+            // The arrows belong to the held shield, so they stay while another one is equipped.
+            // They have to be gone before a replacement takes the place of this shield.
+            if (inventory.ShieldEquipped == null) RemoveStuckArrows(inventory);
+
+            // Runs after the weapon fallback above, which may have picked a weapon that does not
+            // allow a shield.
+            if (wasEquipped) EquipNextShield(inventory);
+
             inventory.Agent.Get<HumanAgentData>().Combat.SetCombatType();
             if (Network.IsServer && inventory.IsSpawned)
             {
                 SendRemoveToAll();
             }
+        }
 
-            // Each model named in ArrowsInShield is removed from the agent's entity. The list
-            // itself is not cleared here.
+        private static void RemoveStuckArrows(AgentItems inventory)
+        {
+            // Each model named in ArrowsInShield is removed from the agent's entity. The names are
+            // dropped as well, so the next shield starts without arrows.
             var arrows = inventory.ArrowsInShield;
             for (var i = 0; i < arrows.Count; i++)
             {
                 inventory.Agent.Entity.RemoveModelInstance(inventory.Agent.Entity.FindModelInstance(arrows[i]));
             }
+            arrows.Clear();
         }
 
         public void SetColisionPhysics(bool passive)
